When a key's length does not match its declared size, creating an encryption key fails with an error whose whole text is "key". It gives neither length and does not identify the offending argument. An existing key can also only be checked for being initialized, so code that needs a key of a particular size must compare lengths itself.

Make the error state the actual and expected lengths and name the argument. Let callers ask whether a key has a given size, require that size, and obtain the key bytes under that requirement. Existing calls must keep working.

The constructor compares key.ylo with parameters.KeySizeInBytes and throws on any difference. The rule is right, but the report is poor. The one-argument ArgumentException constructor takes a message, so nameof(key) ends up as the message text and ParamName stays null. Whoever reads the failure sees the word "key" and has to find both lengths with a debugger.

The second gap concerns keys that already exist. AssertValid answers one question: was this instance initialized. The implicit conversion to ByteSegment<byte> calls it and then returns the bytes, so it answers no more than that. A key that is valid for its own declared size may still be the wrong size for the cipher about to use it, and nothing on the type states or tests that relation. A caller who cares has to take the key apart and repeat the constructor's comparison.

That matters in practice because the cipher suite and the key travel separately. The cipher suite registry receives a suite and an EncryptionKey side by side, calls serverKey.AssertValid(), and passes serverKey.KeyBytes on to create the encryptor. A mismatch there is probably noticed further down, by whatever consumes the raw bytes, where the fact that this was a key with a declared size is already lost. A check on the key itself can speak in terms of key sizes.

I want three small members that build on each other. HasSize answers the question without throwing, for code that wants to branch. An AssertValid overload taking a KeySize2 turns the same answer into a requirement. ToKeyBytes applies that requirement and returns the bytes, which is what a caller about to feed a cipher actually wants. All three use one comparison, so they cannot disagree about what a fitting key is.

I considered folding the size into the existing AssertValid as an optional parameter. It would need a meaning for "no size given", and a default KeySize2 is a poor marker for that, since it is itself a value somebody could pass. A separate overload keeps the parameterless method exactly as it is, and calls such as serverKey.AssertValid() still bind to it. The implicit operator cannot take a second argument at all, so its checked counterpart has to be a named method, and the conversions region is the natural home for it.

For the comparison I use the length of the stored bytes against size.KeySizeInBytes, the same two members the constructor relies on. Comparing the stored KeySize2 with the requested one through Equals is the other candidate, but its result depends on everything KeySize2 treats as part of its identity, which would still have to be checked. Byte length is what a cipher consumes and what the constructor already enforces, so it is the safer definition.

Take a 16-byte key declared with new KeySize2(256). The argument is presumably a number of bits, so KeySizeInBytes is 32. Today 16 differs from 32 and the constructor throws an ArgumentException with the message "key" and a null ParamName. With the new behaviour it throws the same exception type, the message begins "The key is 16 bytes long, but a key of 32 bytes is expected.", and ParamName is "key". The platform adds its own mention of the parameter name after that text, so a test should look for the sentence within the message and not compare the whole string.

Now take a 16-byte key declared with new KeySize2(128). It constructs today and still does, because the condition is unchanged. Asking HasSize(new KeySize2(128)) gives true and HasSize(new KeySize2(256)) gives false. ToKeyBytes with 128 returns the stored segment, while with 256 it throws the sentence with 16 and 32 in it, this time with ParamName "requiredSize", since that is the argument the key disagrees with.

The default instance needs care. It never went through the constructor, so its flag is false, and its segment probably reports a length of 0. Without a guard, HasSize on a default key could return true for a default KeySize2, because both lengths would be 0. So HasSize tests the flag first and is false for every size on such an instance. The sized AssertValid calls the parameterless one before looking at lengths, which means an uninitialized key is reported through ThrowInvalidObject as before and is not described as a key of the wrong length.

The exception is built in one private static method, since the constructor and the sized assertion need the same sentence with a different parameter name. Being static, it can be called from the struct constructor before the fields are assigned. It returns the exception and leaves the throw to the caller, so the compiler sees that control does not continue past a failed check. Only the two lengths go into the text; key material has no place in a message that may be written to a log.

The visible difference for existing code is limited to the constructor's failure: the message text changes and ParamName is filled in. The exception type stays ArgumentException, so catch blocks keep matching. Code that compared the message with "key" would notice, but that is unlikely, and the better text is the point of the work. The documentation should say when the constructor throws and point readers at the size checks, because an initialized key fitting its own declared size is easily mistaken for a key fitting any cipher.

Tests should pin the constructor's failure with both lengths and the parameter name, and successful construction at the exact length. For a valid key they should cover HasSize, the sized assertion and ToKeyBytes with a matching, a larger and a smaller size, since the comparison is for equality and a longer key must not pass as sufficient. For a default instance they should check that HasSize is false, including against a default KeySize2, and that the sized assertion fails in the same way as the parameterless one. I leave the registry alone here; moving it to the sized check is a separate decision, because it needs the required size for each suite.

@@ -4,6 +4,11 @@
 /// <summary>
 /// An encryption key with its size.
 /// </summary>
+/// <remarks>
+/// An initialized key is exactly as long as its declared size. Whether that is also the size a
+/// cipher needs is checked by <see cref="HasSize"/>, <see cref="AssertValid(KeySize2)"/> and
+/// <see cref="ToKeyBytes"/>.
+/// </remarks>
 internal struct EncryptionKey : IEquatable<EncryptionKey>
 {
 	#region private fields
@@ -34,11 +39,14 @@
 	/// </summary>
 	/// <param name="key">The key.</param>
 	/// <param name="parameters">The key size.</param>
+	/// <exception cref="ArgumentException">
+	/// The key length differs from the declared size. The message gives both lengths.
+	/// </exception>
 	public EncryptionKey(ByteSegment<byte> key, KeySize2 parameters)
 	{
 		// The key is accepted only when its length equals the declared key size in bytes; any
 		// other length throws.
-		if (key.ylo != parameters.KeySizeInBytes) throw new ArgumentException(nameof(key));
+		if (key.ylo != parameters.KeySizeInBytes) throw CreateSizeException(key, parameters, nameof(key));
 
 		_keyBytes = key;
 		_parameters = parameters;
@@ -67,6 +75,16 @@
 	#endregion
 
 	/// <summary>
+	/// Indicates whether the key is initialized and has the given size.
+	/// </summary>
+	/// <param name="size">The key size to compare with.</param>
+	/// <returns>
+	/// <c>true</c> if the key is initialized and its length equals <paramref name="size"/>; otherwise,
+	/// <c>false</c>.
+	/// </returns>
+	public bool HasSize(KeySize2 size) => _isValidated && _keyBytes.ylo == size.KeySizeInBytes;
+
+	/// <summary>
 	/// Throws when the instance was not initialized.
 	/// </summary>
 	public void AssertValid()
@@ -74,6 +92,20 @@
 		// Unlike ImportedKey, this check is not limited to DEBUG builds, so it runs in every
 		// build.
 		if (!IsValidated) ExceptionHelper2.ThrowInvalidObject<EncryptionKey>();
+	}
+
+	/// <summary>
+	/// Throws when the instance was not initialized or the key does not have the required size.
+	/// </summary>
+	/// <param name="requiredSize">The key size the caller needs.</param>
+	/// <exception cref="ArgumentException">
+	/// The key has another size. The message gives both lengths.
+	/// </exception>
+	public void AssertValid(KeySize2 requiredSize)
+	{
+		// An uninitialized key is reported as such, not as a key of the wrong size.
+		AssertValid();
+		if (!HasSize(requiredSize)) throw CreateSizeException(_keyBytes, requiredSize, nameof(requiredSize));
 	}
 
 	#region explicit casts and conversions
@@ -88,6 +120,21 @@
 		// Converting a default instance throws before any key bytes are exposed.
 		key.AssertValid();
 		return key.KeyBytes;
+	}
+
+	/// <summary>
+	/// Converts the key to its bytes for a cipher that needs a key of the given size.
+	/// </summary>
+	/// <param name="requiredSize">The key size the cipher needs.</param>
+	/// <returns>The key bytes, whose length equals <paramref name="requiredSize"/>.</returns>
+	/// <exception cref="ArgumentException">
+	/// The key has another size. The message gives both lengths.
+	/// </exception>
+	public ByteSegment<byte> ToKeyBytes(KeySize2 requiredSize)
+	{
+		// The implicit conversion takes no size, so it checks only that the key is initialized.
+		AssertValid(requiredSize);
+		return _keyBytes;
 	}
 	#endregion
 
@@ -120,4 +167,21 @@
 	/// </returns>
 	public override int GetHashCode() => _keyBytes.GetHashCode() * 397 ^ _parameters.GetHashCode();
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Creates the exception for a key whose length differs from the expected size.
+	/// </summary>
+	/// <param name="key">The key.</param>
+	/// <param name="expectedSize">The expected key size.</param>
+	/// <param name="paramName">The name of the argument that caused the exception.</param>
+	/// <returns>The exception to throw.</returns>
+	private static ArgumentException CreateSizeException(ByteSegment<byte> key, KeySize2 expectedSize, string paramName)
+	{
+		// Only the two lengths go into the message, never the key bytes.
+		return new ArgumentException(
+			$"The key is {key.ylo} bytes long, but a key of {expectedSize.KeySizeInBytes} bytes is expected.",
+			paramName);
+	}
+	#endregion
 }
